Starting a mini-game hands back a runner while the definition is still being fetched, but the caller can do nothing useful with it. If the player leaves in the meantime, the game still opens on top of whatever is now on screen. A caller should be able to call off a launch until the game opens, and learn whether that came in time. A launch called off must open nothing, log no error and never report a result; it cannot be revived. The caller should also be able to see how far a launch has got. Launches nobody calls off behave as they do today.

The static Run creates a GameRunner, starts GetGame, chains the instance Run onto the resulting promise and returns the runner at once. Its own comment says that this happens before the game has loaded. RunName does the same through GetGameByName. So there is a window, as long as the fetch takes, in which the caller holds a runner whose game has not yet appeared.

In that window the runner offers nothing that fits the situation. Its game sits in a private field, the two getters would only start another fetch, and the instance Run needs a loaded game. Once the fetch resolves, the continuation calls Run unconditionally, GameData.Init() executes, and the switch on the slug opens a display. Nothing between the request and that switch asks whether anyone still wants the game.

The failure side has the same shape. When the fetch rejects, the Catch logs an error and calls endGame(false), however long ago the caller lost interest. The scenario code starts a node's content through Run with a success callback, so a late false is a real answer to it, probably one that moves the scenario along. A launch that has been called off should therefore be silent in both directions, not merely avoid opening a window.

I want the runner to know which phase it is in. A single cancelled flag would be enough to stop the opening, but it could not tell a caller whether the cancellation came in time, nor answer the simple question of whether the game is still loading. A small enum covers both: Idle for a fresh runner, Loading, Loaded, Opened, Failed and Cancelled. Phase is readable from outside and settable only inside the runner.

Cancel moves the runner to Cancelled unless it is already Opened or Failed, and returns whether the runner ends up cancelled. A second call on a cancelled runner therefore also returns true, which is the useful answer, because the game will indeed not open. Once the display has the game, Cancel returns false and leaves the phase alone. I do not try to close an open display from here: the runner keeps no handle on one, and the end of an open game already belongs to endGame.

Cancellation has to be final. Suppose a runner is cancelled and then asked to fetch another game while the first request is still in flight. If the second GetGame put it back to Loading, the first response would find a runner that looks live and would open the wrong game. To rule that out, every other phase change goes through MoveTo, which does nothing once the runner is Cancelled. A caller who wants another game starts another runner, which is what the static methods do anyway.

The check that prevents opening belongs at the top of the instance Run, before GameData.Init(). I could put it in the static continuation instead, but GetGame and the instance Run are both public, and code that chains them by hand deserves the same guarantee. Placed before Init, it also spares a called-off game its initialization. The promises from GetGame and GetGameByName still settle after a cancellation, so a hand-written continuation is not left hanging; its call to Run simply returns.

The two static methods carry identical Then and Catch chains that differ only in the getter and in the text placed in the error. Teaching both about cancellation would mean writing the same rule twice, so I bring them together in one private instance method, OpenWhenLoaded, which takes the promise, the id or name for the message, and endGame. It accepts the plain Promise that both getters already return, so I need no assumption about the exact return type of Game.Get or Game.GetByName. For the same reason the getters keep their separate bodies.

Take an id whose fetch succeeds after the player has left. Under the present lines the response stores the game, resolves the promise, and Run initializes the game and opens its display, with no way to prevent it. Under the new lines the caller invokes Cancel while Phase is Loading and gets true. When the response arrives, the game is still stored, MoveTo(Loaded) has no effect, the promise resolves, and Run returns on its first check. No display opens and endGame is never called.

Now take a name, say "abc", whose fetch is rejected. Today RunName logs "Failed to run the game abc", followed by the error on the next line, and calls endGame(false). Without a cancellation the new path logs the same text and reports the same false, with Phase at Failed. If the runner was cancelled first, the Catch sees Cancelled and returns before the log and before the callback.

The moment at which Phase becomes Opened needs some care. I set it after Init and before the switch, so that a display which ends immediately and calls endGame finds the runner already Opened. If something in the dispatch then throws, the static path lands in the Catch, as it does now, and the phase moves on to Failed. For someone calling the instance Run directly the exception goes to them and the phase stays where it was, so the comment on Failed speaks of the static methods when it mentions opening.

Opened deliberately does not turn into a finished phase when the game ends. Tracking the end would mean wrapping endGame and handing displays a non-null callback even where the caller gave null, as the debug selector does. A display may well treat null differently, and that would have to be checked in each one. Passing endGame through untouched avoids the question, and the end is already reported to anyone who supplied a callback.

Existing callers need no change. The signatures of Run and RunName stay as they are, and a blank id or name still returns null as the header describes, so a caller that wants to cancel has to allow for a null runner. If a fetch were to settle synchronously, the returned runner would already be Opened or Failed, and Cancel would truthfully return false.

A test should hold a fetch open, cancel, let it succeed, and assert that no display appears, that endGame is not invoked and that Phase stays Cancelled. The same setup with a rejected fetch should show neither an error nor a false result. Further cases worth pinning are Cancel returning false once the game is open, a second Cancel still returning true, a cancelled runner that ignores a later GetGame followed by Run, and an uncancelled failure that still reports false exactly once.

@@ -4,6 +4,9 @@
  * instance Run. A blank id or name reports endGame(true) at once and returns null; a failed fetch
  * logs the error and reports endGame(false). An unknown slug shows a proposal whose single button
  * closes it and reports success.
+ * The runner handed back by Run and RunName tells how far the launch has got (Phase) and can call
+ * it off until the game opens (Cancel). A cancelled launch opens nothing, logs nothing and never
+ * calls endGame.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,57 @@
         /// </summary>
         private Game GameData;
 
+        /// <summary>
+        /// The steps of a launch, from the creation of the runner to the opening of the display.
+        /// </summary>
+        public enum RunnerPhase
+        {
+            /// <summary>No game has been requested yet.</summary>
+            Idle,
+            /// <summary>The game definition is being fetched.</summary>
+            Loading,
+            /// <summary>The game definition is there, but nothing is displayed yet.</summary>
+            Loaded,
+            /// <summary>
+            /// The game was handed to its display. The phase stays the same when the game ends;
+            /// only endGame reports the end.
+            /// </summary>
+            Opened,
+            /// <summary>
+            /// The fetch failed, or the static Run or RunName could not open the game.
+            /// </summary>
+            Failed,
+            /// <summary>The launch was called off before the game opened.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How far the launch has got.
+        /// </summary>
+        public RunnerPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Calls the launch off. Returns true if the game will not open, and false if it is too
+        /// late because the game has already opened or failed. Cancelling is final: launch the
+        /// next game with a new runner.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (Phase != RunnerPhase.Opened && Phase != RunnerPhase.Failed)
+                Phase = RunnerPhase.Cancelled;
+
+            return Phase == RunnerPhase.Cancelled;
+        }
+
+        /// <summary>
+        /// Changes the phase, except on a cancelled runner: a late answer must not revive it.
+        /// </summary>
+        private void MoveTo(RunnerPhase next)
+        {
+            if (Phase != RunnerPhase.Cancelled)
+                Phase = next;
+        }
+
         #region Static Methods
         /// <summary>
         /// Wraps Game.Get in a plain Promise and stores the game before resolving, so that Then
@@ -31,12 +85,15 @@
         {
             Promise prom = new Promise();
 
+            MoveTo(RunnerPhase.Loading);
             Game.Get(id).Then(game =>
             {
                 GameData = game;
+                MoveTo(RunnerPhase.Loaded);
                 prom.Resolve();
             }).Catch(err =>
             {
+                MoveTo(RunnerPhase.Failed);
                 prom.Reject(err);
             });
 
@@ -47,12 +104,15 @@
         {
             Promise prom = new Promise();
 
+            MoveTo(RunnerPhase.Loading);
             Game.GetByName(name).Then(game =>
             {
                 GameData = game;
+                MoveTo(RunnerPhase.Loaded);
                 prom.Resolve();
             }).Catch(err =>
             {
+                MoveTo(RunnerPhase.Failed);
                 prom.Reject(err);
             });
 
@@ -61,6 +121,8 @@
 
         /// <summary>
         /// Returns the runner at once, before the game has loaded; endGame may be null.
+        /// Cancel on the returned runner stops the game from opening, and endGame is then never
+        /// called.
         /// </summary>
         public static GameRunner Run(string id, Action<bool> endGame = null)
         {
@@ -71,15 +133,13 @@
                 return null;
             }
             GameRunner runner = new GameRunner();
-            runner.GetGame(id).Then(() => runner.Run(endGame)).Catch(err =>
-            {
-                Debug.LogError("Failed to run the game " + id + "\n" + err);
-                if (endGame != null)
-                    endGame(false);
-            });
+            runner.OpenWhenLoaded(runner.GetGame(id), id, endGame);
             return runner;
         }
 
+        /// <summary>
+        /// Same as the static Run, but finds the game by its name.
+        /// </summary>
         public static GameRunner RunName(string name, Action<bool> endGame = null)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -89,24 +149,45 @@
                 return null;
             }
             GameRunner runner = new GameRunner();
-            runner.GetGameByName(name).Then(() => runner.Run(endGame)).Catch(err =>
-            {
-                Debug.LogError("Failed to run the game " + name + "\n" + err);
+            runner.OpenWhenLoaded(runner.GetGameByName(name), name, endGame);
+            return runner;
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the game once the given load is done. The id or name serves only for the error
+        /// message. A failure is logged and reported as endGame(false), unless the launch was
+        /// cancelled.
+        /// </summary>
+        private void OpenWhenLoaded(Promise load, string idOrName, Action<bool> endGame)
+        {
+            load.Then(() => Run(endGame)).Catch(err =>
+            {
+                // Nobody waits for a cancelled game any more: no error and no result.
+                if (Phase == RunnerPhase.Cancelled)
+                    return;
+
+                MoveTo(RunnerPhase.Failed);
+                Debug.LogError("Failed to run the game " + idOrName + "\n" + err);
                 if (endGame != null)
                     endGame(false);
             });
-            return runner;
-        }
-        #endregion
-
-        /// <summary>
-        /// Initializes the game and then dispatches on its type slug. The three table types share
+        }
+
+        /// <summary>
+        /// Does nothing on a cancelled runner, not even a call to endGame. Otherwise
+        /// initializes the game and then dispatches on its type slug. The three table types share
         /// one display. Every known case returns, so the fallback proposal appears only for unknown
         /// slugs.
         /// </summary>
         public void Run(Action<bool> endGame = null)
         {
+            if (Phase == RunnerPhase.Cancelled)
+                return;
+
             GameData.Init();
+            // Set before the dispatch, so that a display that ends at once finds the right phase.
+            MoveTo(RunnerPhase.Opened);
 
             switch (GameData.gameType.Slug)
             {
